Building a FactID from a string does not handle blank or padded text well. An empty string or one made only of spaces becomes an ID that counts as not equal to None and has a different hash code. A whitespace-only string even counts as valid and prints as spaces. A textual ID with stray surrounding spaces, such as " abc ", is a different fact from "abc". Values like these are easy to get from user input or trimmed-off data columns. Blank input should behave exactly like None, and surrounding whitespace should not be part of a textual ID. This must also hold for values that were serialized earlier.

The string constructor decides between a numeric and a textual identifier by calling int.TryParse on the raw input. When parsing succeeds, _sid is null. When it fails, _id is left at 0 and the raw string goes into _sid unchanged. A null string gives None because TryParse fails and the null input is stored in _sid. Any other input that is not a number is kept as it is, and that includes the empty string and whitespace-only strings.

The rest of the struct does not treat those cases the same way. Equals(FactID) compares _sid with ==, so an _sid of "" is not equal to None's null _sid. GetHashCode only skips the XOR when _sid is null, so "" mixes its hash into the result. IsValid uses !string.IsNullOrEmpty(_sid), so "" is invalid but "   " is valid. ToString prints "0" for "" but prints the spaces for "   ". Equals(int) uses string.IsNullOrEmpty, so "" equals 0 while "   " does not. These are small disagreements, but together they mean the same kind of input (no identifier at all) ends up in three different states.

Here are concrete values under the present lines. (FactID)"" holds _id 0 and _sid "". It is invalid, prints "0", equals the int 0, but is not equal to FactID.None, and its hash is 0 ^ "".GetHashCode(), not 0. (FactID)"   " holds _sid "   ". It is valid, prints three spaces, and equals neither None nor 0. (FactID)" abc " is not equal to (FactID)"abc". Numeric text has no such problem, because TryParse with its default style already accepts leading and trailing whitespace, so " 42 " already equals 42. This makes the textual case look even more inconsistent.

I want one rule. Input that is null, empty or only whitespace carries no identifier and must be None in every respect. Any other text is trimmed before it is classified. That makes " 42 " numeric as before and " abc " the textual ID "abc". In the constructor I clear both fields first, return early on string.IsNullOrWhiteSpace, and otherwise run TryParse on the trimmed text and store the trimmed text only when parsing fails. Assigning both fields up front also keeps the struct constructor's definite-assignment rules simple.

Fixing only the constructor is not enough. The struct is marked [Serializable], so values built by the old constructor can come back from storage with _sid equal to "", "   " or " abc ". I must not change the stored shape. The field names and their meaning stay, so old data still loads. That means every reader of _sid has to interpret it the same way as the new constructor would have produced it. I add a private TextID property that returns null for a blank _sid and the trimmed text otherwise. IsValid, ToString, GetHashCode, Equals(FactID) and Equals(int) all read _sid through it and no longer touch the field directly. Equals(object) already delegates to the two typed overloads, so it follows without change.

I considered another approach: normalise only inside Equals and leave hashing and printing alone. That would break the rule that equal values hash alike. An old " abc " would equal "abc" but land in a different dictionary bucket. Routing all five readers through one canonical view keeps equality, hashing, validity and printing in step, and it keeps the canonicalisation in one place instead of repeating IsNullOrEmpty and IsNullOrWhiteSpace checks that have already drifted apart.

Under the new lines, (FactID)"" and (FactID)"   " both hold _id 0 and _sid null. They are invalid, print "0", equal the int 0, equal None, and hash to 0, which is exactly None's hash. (FactID)" abc " stores "abc" and equals, hashes and prints like (FactID)"abc". A deserialized value still carrying _sid "   " gets a null TextID, so it behaves the same way. A deserialized " abc " gets TextID "abc", so equality and hashing agree with the freshly built value.

Some things deliberately stay as they are. Text comparison is still ordinal and case-sensitive, because TextID == other.TextID is a plain string equality, so "ABC" and "abc" remain different facts. Only the outer whitespace is removed; interior spaces are part of the identifier. Negative or zero digit strings still parse to numeric IDs that IsValid rejects. A digit string too large for an int still fails TryParse and is kept as text. That is existing behaviour and a different question from blank input. The implicit int conversion is untouched and still drops the text, so every textual ID still converts to 0. Any keeps its current equality behaviour.

Callers should see no difference for well-formed input. The weather response exposes its ID as a FactID property, and the media link interface has an unrelated int? member named FactID. Neither builds blank or padded strings in anything I can rule on, and numeric and clean textual IDs keep the same field values, hash codes and printed form. The visible differences are limited to blank and padded strings: they now compare equal to None or to their trimmed form, IsValid turns false for whitespace-only input, and ToString no longer prints stray spaces.

string.IsNullOrWhiteSpace needs .NET Framework 4 or later. The project probably already targets that, but it should be checked. The call lives in the System namespace, which is already imported, so no new using is needed. Calling Trim inside TextID on every comparison costs little: Trim returns the same instance when there is nothing to remove, which is the normal case for values built by the new constructor.

Comments have to follow. The constructor comment that said a null string ends up equal to None now also covers empty and whitespace input. The _sid field comment warns that deserialized values may hold blank or padded text and should be read through TextID. The comments in IsValid, ToString, GetHashCode and both Equals overloads describe the canonical form instead of the raw field.

A test should pin down the following. (FactID)"", (FactID)"   " and (FactID)(string)null each equal FactID.None, are not IsValid, print "0", and have the same hash code as None. (FactID)" abc " equals (FactID)"abc" with matching hash codes and prints "abc". (FactID)" 42 " still equals 42. (FactID)"abc" still differs from (FactID)"ABC" and from (FactID)0. A round trip through a binary serializer of a value built by the new constructor keeps equality. If the test project can forge a struct with a raw _sid of "  " through reflection, that value should also equal None and hash like it.

@@ -26,7 +26,9 @@
 
 		/// <summary>
 		/// String representation of the fact identifier. If it is <b>null</b>,
-		/// _id must more than zero (0).
+		/// _id must more than zero (0). The constructors never store an empty or
+		/// whitespace-padded string here, but deserialized values may hold one, so
+		/// it is always read through <see cref="TextID"/>.
 		/// </summary>
 		private string _sid;
 
@@ -36,13 +38,19 @@
 		/// <param name="id">The string representation of the FactID</param>
 		private FactID(string id)
 		{
+			// A null, empty or whitespace-only string carries no identifier and ends up equal
+			// to None. Surrounding whitespace is not part of a textual ID, so " abc " and "abc"
+			// are the same fact.
+			_id = 0;
+			_sid = null;
+			if (string.IsNullOrWhiteSpace(id))
+				return;
+
 			// int.TryParse sets _id to 0 on failure. A digit string such as "42" becomes numeric
-			// and equals (FactID)42. Any other text keeps _id at 0 and is stored in _sid, and a
-			// null string ends up equal to None.
-			if (int.TryParse(id, out _id))
-				_sid = null;
-			else
-				_sid = id;
+			// and equals (FactID)42. Any other text keeps _id at 0 and is stored in _sid.
+			string trimmed = id.Trim();
+			if (!int.TryParse(trimmed, out _id))
+				_sid = trimmed;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FactID">FactID</see> struct.
@@ -92,9 +100,19 @@
 		/// </summary>
 		public bool IsValid
 		{
-			// A textual ID is valid whatever _id holds. A numeric one is valid only above zero, so
-			// Any (int.MaxValue) is valid too.
-			get { return (!string.IsNullOrEmpty(_sid) || (_id > 0)); }
+			// A textual ID with some non-blank text is valid whatever _id holds. A numeric one is
+			// valid only above zero, so Any (int.MaxValue) is valid too.
+			get { return ((TextID != null) || (_id > 0)); }
+		}
+
+		/// <summary>
+		/// The textual part of the identifier in canonical form, or <b>null</b> for a
+		/// numeric ID. An empty or whitespace-only _sid, which older serialized values may
+		/// carry, counts as no text at all, and surrounding whitespace is ignored.
+		/// </summary>
+		private string TextID
+		{
+			get { return string.IsNullOrWhiteSpace(_sid) ? null : _sid.Trim(); }
 		}
 
 		#endregion Implicit type conversions
@@ -106,9 +124,10 @@
 		/// <returns>A string</returns>
 		public override string ToString()
 		{
-			// Numeric IDs print as the number and textual ones as stored, so "42" and 42 both
-			// print "42".
-			return string.IsNullOrEmpty(_sid) ? _id.ToString() : _sid;
+			// Numeric IDs print as the number and textual ones in canonical form, so "42" and 42
+			// both print "42", and a blank ID prints like None.
+			string text = TextID;
+			return (text == null) ? _id.ToString() : text;
 		}
 		/// <summary>
 		/// Compare two <see cref="FactID">FactID</see> structures for equality.
@@ -149,10 +168,12 @@
 		/// <returns>A hash code</returns>
 		public override int GetHashCode()
 		{
-			// Numeric IDs hash to their own value. Equal IDs share both fields and so hash alike.
+			// Numeric IDs hash to their own value. Equal IDs share _id and the canonical text, so
+			// they hash alike even when one carries a blank or padded _sid.
 			int hash = _id;
-			if (_sid != null)
-				hash ^= _sid.GetHashCode();
+			string text = TextID;
+			if (text != null)
+				hash ^= text.GetHashCode();
 			return hash;
 		}
 		/// <summary>
@@ -164,8 +185,8 @@
 		public bool Equals(FactID other)
 		{
 			// Both parts must match. A textual ID never equals a numeric one, because the numeric
-			// side has a null _sid.
-			return (_id == other._id) && (_sid == other._sid);
+			// side has no text. Blank and padded text is compared in canonical form.
+			return (_id == other._id) && (TextID == other.TextID);
 		}
 		/// <summary>
 		/// Compare this instance of a <see cref="FactID">FactID</see> to an integer.
@@ -174,8 +195,9 @@
 		/// <returns><b>True</b> if the two instances are equals</returns>
 		public bool Equals(int other)
 		{
-			// Only numeric IDs can equal an int, so a textual ID is unequal even to 0.
-			return string.IsNullOrEmpty(_sid) && (_id == other);
+			// Only numeric IDs can equal an int, so a textual ID is unequal even to 0. A blank
+			// _sid counts as no text.
+			return (TextID == null) && (_id == other);
 		}
 		#endregion Object equality and compare
 	}
